The material-highlight step does its work once at Init and then only waits for its end time, yet it carries progress and last-frame bookkeeping, a final time correction and a pause branch, none of which has any effect. Anyone reading it has to work through that machinery to learn that nothing happens per frame, and its comments describe progress that the step never really measures. Simplify the step so the code says plainly that it waits. It must still finish at exactly the same moment, and its public members must remain available to the code that sets them.

The header says the material swap is registered or removed at Init, and that afterwards the step only waits for EndTime to pass. The code for that waiting phase is much heavier than the description. Move computes a rate through TimeRate, compares it with 1.001 and possibly stores lastFrameTime. TimesUp subtracts that value from EndTime and hands the gap to TimeCorrection. Pause branches on play_status. I want to know which of this can influence anything outside the object before I simplify it.

Following the data to its end settles it. The only consumer of lastFrameTime is the gap check in TimesUp, and the only thing that check decides is whether TimeCorrection is called. TimeCorrection has an empty body. Whichever way the inner condition goes, TimesUp then returns true, because the return sits after the inner block and inside the outer one. So the answer depends solely on current_time > EndTime. Both branches in Pause are empty as well, so play_status decides nothing.

The progress calculation is also unsound on its own terms. restTime and postTime are private, are declared without a value, and are only read, in TimeRate, so both stay at zero. The worked example in the TimeRate comment, with postTime 1 and restTime 2, describes a state this class never reaches. Float division by zero does not throw in C#, which explains why this goes unnoticed: the rate simply becomes infinite or NaN.

Take EndTime 3 and startTimeRate 0. Today Move at time 1 computes 0 + (1 - 0) / 0, which is positive infinity, exceeds 1.001 and returns early, so lastFrameTime stays 0. TimesUp at 3.1 then sees a gap of 3, calls the empty TimeCorrection and returns true. With the simplified code Move at time 1 does nothing, and TimesUp at 3.1 evaluates 3.1 > 3 and returns true. At exactly 3 the strict comparison gives false both before and after, and that boundary is the one thing here I must not disturb.

The alternative the code suggests is to make the tracking work by giving restTime and postTime real values. I reject that because even a correct lastFrameTime would only feed a correction with nothing to correct: the materials are swapped in one go, so there is no partial progress to catch up on. Deleting only TimeCorrection would be a half measure too, since it would leave Move maintaining a value with no reader. The chain has to go as a whole: TimeRate, TimeCorrection, and the private fields currentTimeRate, restTime, postTime and lastFrameTime.

The public surface needs more care. startTimeRate loses its only reader here once TimeRate is gone, but it is public and the header says the parser sets every public field, so I keep it with a short comment saying it is not read. Motion_Program_HighLightByChangeMats builds the step with a parameterless constructor and assigns highlightOBJ, colorMaterials and isHighlight, none of which I touch. Pause, Move, TimesUp and PostProcess keep their signatures, as IMotion probably requires them; Pause and Move just end up with no statements.

One small difference is that TimesUp no longer reads SpeedRate when it finishes. The header describes that as a shared value in Motion_Data, so reading it is probably free of side effects, though it is worth confirming there. The comments need to follow the code too: the header must stop claiming that the last frame is tracked for TimesUp, and the TimesUp comment should keep only its first sentence about finishing strictly after EndTime. In Move I leave one line explaining why it is empty, so nobody restores the bookkeeping by analogy with a step that does animate.

A test should pin the finishing rule: with EndTime 3, TimesUp returns false at 2.9 and at 3, and true at 3.1. It should check this both with and without earlier Move calls, and with a Pause call in either direction beforehand, since none of those may influence the result. A case with a non-zero startTimeRate is worth adding, because that field must remain assignable and must not shift the end of the step.

@@ -1,7 +1,7 @@
 /*
  * Applies one material-highlight step. At Init it registers highlightOBJ with colorMaterials in
  * HighlightByChangeMatsControl, or removes it from there when isHighlight is false. After that it
- * only waits for EndTime to pass, tracking the last frame seen for TimesUp. The parser sets every
+ * only waits for EndTime to pass; there is no per-frame work. The parser sets every
  * public field and EndTime before Init runs. Speed and pause settings are the shared values in
  * Motion_Data.
  */
@@ -16,11 +16,8 @@
         private float _startTime;
         private float _endTime;
         public MotionType CurrentMotion;
-        private float currentTimeRate;
+        // Not read here, since this step measures no progress. Kept for code that sets it.
         public float startTimeRate;
-        private float restTime;
-        private float postTime;
-        private float lastFrameTime;
         public GameObject highlightOBJ;
         public Material[] colorMaterials;
         public bool isHighlight;
@@ -77,12 +74,6 @@
 
         public void Pause(bool play_status)
         {
-            if (!play_status)
-            {
-            }
-            else
-            {
-            }
         }
 
         public void ChangeRate(float current_rate, float current_time)
@@ -91,46 +82,17 @@
 
         public void Move(float current_time,float speed_rate, float delta_time)
         {
-            // Returns early once the rate exceeds 1.001 or the time is past EndTime. Otherwise it
-            // records current_time as the last frame seen.
-            if (TimeRate(current_time) > 1.001f || current_time > EndTime)
-            {
-                return;
-            }
-
-            lastFrameTime = current_time;
-
-        }
-
-        private float TimeRate(float current_time)
-        {
-            // Progress measured from postTime. For example, startTimeRate 0.5, postTime 1,
-            // restTime 2 and current_time 2 give 0.5 + 1 / 2 = 1.
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
-            return currentTimeRate;
+            // The materials are swapped once in Init, so there is nothing to advance per frame.
         }
 
         public bool TimesUp(float current_time)
         {
-            // Done only strictly after EndTime. If the last recorded frame is still short of
-            // EndTime, that remaining gap goes to TimeCorrection first.
-            if (current_time > EndTime)
-            {
-                if (EndTime - lastFrameTime > 0)
-                {
-                    TimeCorrection(EndTime - lastFrameTime, SpeedRate);
-                }
-                return true;
-            }
-            return false;
+            // Done only strictly after EndTime.
+            return current_time > EndTime;
         }
 
         public void PostProcess()
         {
         }
-
-        private void TimeCorrection(float delta_time, float speed_rate)
-        {
-        }
     }
 }
